Every time the game mode menu opens while the player is logged out, it pushes the full "OFFLINE MODE" notice again. An offline player who finishes a quick game or comes back from the tutorial has to dismiss the same long dialog on every return. We want an inspector option so the notice appears only on the first open while offline, and is skipped on later opens. Once the player has been seen logged in, the notice should show again the next time they are offline. With the option off, the menu must behave exactly as it does now.

Right now `OnMenuOpen` ends with an unconditional check. If `IsUserLoggedIn()` is false, it instantiates `prefabDialog`, fills in the header, the left button label and the long body text, hides the right button, sets `onCloseIsLeft` and pushes the dialog through `menuManager.PushMenu`. Nothing remembers that the notice was already shown. Because `OnMenuOpen` runs on every open, an offline player sees the notice each time they come back to this menu, and that happens after every quick game or tutorial run.

I want an opt-in switch, `showOfflineNoticeOnce`, as a public field beside the other inspector fields, plus a flag `offlineNoticeShown` that records whether the notice has already been pushed. I make the flag static rather than an instance field. The menu object is probably rebuilt when the scene reloads after a game, and an instance field would then reset and defeat the point. A static lives for the whole application session, which matches "show it once" as a player would understand it. The option defaults to false, so existing scenes keep today's behaviour until someone ticks the box.

The open path becomes this. When logged out, the notice is pushed if the option is off or the flag is still clear, and the flag is set at that moment. When logged in, the flag is cleared. Clearing it on a logged-in open gives the re-arm the task asks for: a player who logs in, reaches this menu, and later ends up offline again sees the notice once more. I set the flag even when the option is off. That keeps the logic simple, and since the flag is only read when the option is on, it has no effect in that case.

I also move the dialog construction into its own method, `ShowOfflineNotice`, next to `UpdateButtons`. `OnMenuOpen` then reads as a decision and no longer carries twenty lines of dialog setup inside a nested condition. The dialog setup itself stays character for character the same, including the body text and the comment about `onCloseIsLeft` and pushing over this menu. I considered a per-instance counter or a time-based cooldown. A counter has the scene-reload problem above, and a cooldown adds a tuning knob nobody asked for. A boolean tied to login state matches the two situations that actually matter.

With the option off, three offline opens in a row give three dialogs, both today and after the change, because `!showOfflineNoticeOnce` is true each time. With the option on, the first offline open pushes the dialog and sets `offlineNoticeShown` to true. The second and third offline opens skip it. If the player then opens the menu while logged in, the flag goes back to false, and the next offline open shows the notice again.

There is one edge case. The re-arm only happens when this menu is opened while logged in. If a player logs in and out without ever reaching this menu online, the flag stays set and the notice stays suppressed. I think that is acceptable, because such a player has clearly seen the notice already this session. The relogin path in `OnMenuOpened` and `OnReLoginRequired` does not touch the flag. Those paths only run for a logged-in user, and the next logged-in open clears the flag anyway.

The header comment at the top of the file says the menu "pushes an offline dialog when logged out", which becomes incomplete once the option exists. I reword it to mention the show-once option and the re-arm on login. The new field and flag get summary comments in the same style as the existing `isOpened` comment.

A test should pin down the following. With the option off, every offline open pushes a dialog. With it on, only the first offline open pushes one. A logged-in open between two offline opens makes the second offline open push again. Because the flag is static, tests need to reset it between cases, or they may leak state into one another.

@@ -2,7 +2,8 @@
  * Game mode selection menu that drives its buttons, the background music, an offline notice and a
  * reward popup across the menu lifecycle. Opening clears the return-to-menu target, restarts the
  * standard music if another clip is set, refreshes every button and pushes an offline dialog when
- * logged out. Once opened, it subscribes to the relogin event, which RemoveCallbacks undoes when
+ * logged out, either on every open or, with showOfflineNoticeOnce set, only on the first open since
+ * the user was last seen logged in. Once opened, it subscribes to the relogin event, which RemoveCallbacks undoes when
  * the menu starts closing. It then either triggers a relogin or grants the training teams reward.
  * In autoplay it randomly clicks a weighted button or goes back.
  */
@@ -19,6 +20,18 @@
     public Dialog prefabDialog;
 
     /// <summary>
+    /// When set, the offline notice is pushed only on the first open while logged out instead of
+    /// on every open. Opening the menu while logged in re-arms it.
+    /// </summary>
+    public bool showOfflineNoticeOnce;
+
+    /// <summary>
+    /// Set when the offline notice is pushed and cleared when the menu opens logged in. Static so
+    /// it lasts for the whole session.
+    /// </summary>
+    static bool offlineNoticeShown;
+
+    /// <summary>
     /// Cleared on open and close, and set once OnMenuOpened runs.
     /// </summary>
     bool isOpened;
@@ -47,21 +60,17 @@
 
         if (!GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn())
         {
-            // Offline notice with only a left button; onCloseIsLeft makes closing the dialog act
-            // like that button, and the dialog is pushed over this menu.
-            Dialog dialog = Instantiate(prefabDialog.gameObject).GetComponent<Dialog>();
-
-            dialog.labelHeader.text = "OFFLINE MODE";
-            dialog.labelButtonLeft.text = "PLAY OFFLINE";
-
-            dialog.labelTitle.text = "You are playing in Offline mode. Only Quick Game and Tutorial is available in this mode.\nBy going online you will be able to:\n\nPlay all seasons, leagues and cups\nEdit and manage your teams\nPlay daily events\nWin prize money to get new stuff\n\n and much more!";
-
-            dialog.panelButtonRight.gameObject.SetActive(false);
-            dialog.onRightButton = null;
-            dialog.initialSelectedGameObject = dialog.panelButtonLeft;
-            dialog.onCloseIsLeft = true;
-
-            menuManager.PushMenu(dialog);
+            // With showOfflineNoticeOnce set, the notice is pushed only on the first open while
+            // logged out; later opens skip it until the menu has been opened logged in again.
+            if (!showOfflineNoticeOnce || !offlineNoticeShown)
+            {
+                offlineNoticeShown = true;
+                ShowOfflineNotice();
+            }
+        }
+        else
+        {
+            offlineNoticeShown = false;
         }
     }
 
@@ -82,6 +91,28 @@
         {
             menuButton.OnUpdate();
         }
+    }
+
+    /// <summary>
+    /// Pushes the offline notice dialog over this menu.
+    /// </summary>
+    void ShowOfflineNotice()
+    {
+        // Offline notice with only a left button; onCloseIsLeft makes closing the dialog act
+        // like that button, and the dialog is pushed over this menu.
+        Dialog dialog = Instantiate(prefabDialog.gameObject).GetComponent<Dialog>();
+
+        dialog.labelHeader.text = "OFFLINE MODE";
+        dialog.labelButtonLeft.text = "PLAY OFFLINE";
+
+        dialog.labelTitle.text = "You are playing in Offline mode. Only Quick Game and Tutorial is available in this mode.\nBy going online you will be able to:\n\nPlay all seasons, leagues and cups\nEdit and manage your teams\nPlay daily events\nWin prize money to get new stuff\n\n and much more!";
+
+        dialog.panelButtonRight.gameObject.SetActive(false);
+        dialog.onRightButton = null;
+        dialog.initialSelectedGameObject = dialog.panelButtonLeft;
+        dialog.onCloseIsLeft = true;
+
+        menuManager.PushMenu(dialog);
     }
 
     public override void Update()
